The enum value wrapper lists the names its type declares, but offers no way to ask whether a given text is one of them. Callers that read a name from user input or a config file have to loop over the names themselves, decide how to treat case, and guard against an instance that has no names. They also cannot easily tell whether the current text is one the type declares. The wrapper should answer both questions directly. It should optionally ignore case, return the name as the type spells it, and give a plain false rather than throwing when there is nothing to match.

Today the class exposes four things about the wrapped SDK value: TypeName, Value, ValueString and ValueStrings. ValueStrings is a bare IEnumerable<string> taken straight from the SDK object. Nothing else in the class uses that list. The constructors, the two implicit conversions, ToString and Clone all deal only with the current value and its text. A caller holding an instance built from a type id and a factory, as the argument-handling code does with session.Factory, gets the list of names but has to write its own search over it.

That gap matters because the wrapper exists to make the SDK value pleasant to use from the toolkit. Validating a text before storing it in ValueString is the most common thing a caller wants to do with the list of names. Each caller re-implementing the loop leads to small differences. Some compare case-sensitively, some do not. Some crash when ValueStrings comes back null for a default-constructed instance, which is probably what the parameterless constructor and the internal null-replacing constructor yield.

I want three small additions. The first is a way to ask whether a text is one of the declared names, compared exactly by default, with a variant that ignores case. The second is a way to get back the declared spelling of a name that matched, so a caller who accepts "blue" can store "Blue". The third is a read-only property that says whether the current ValueString is one of the declared names. All three rest on one private search helper that takes a StringComparison, walks ValueStrings, and returns the matching entry or null.

I considered an exception-based check that throws when a name is unknown. That fits awkwardly with the rest of the class, though. The implicit conversions already favour quiet defaults over throwing for nulls, returning 0 and null. A boolean check and a lookup that returns null fit that style better. I also considered letting the lookup set ValueString itself, but I do not know whether the SDK's setter keeps Value in step with the text. Quietly changing the state would be a bigger promise than this class can make, so the new members only read.

For the comparison I use ordinal matching, and OrdinalIgnoreCase when the caller asks to ignore case. Enum names are identifiers, not prose, so a culture-aware comparison would add surprises, such as the Turkish dotted i, without any benefit. The public overload that takes only the text delegates with ignoreCase false, so the strict behaviour is the default.

Edge cases the helper must handle are a null text, a null ValueStrings, and null entries inside ValueStrings. A null text returns null straight away, so HasValueString(null) is false. A null list also returns null rather than throwing in the foreach. A null entry simply never equals a non-null text under String.Equals, so it needs no special branch. IsDefined passes the current ValueString through the same helper with an exact comparison. An instance whose text is null, or whose type declares no names, reports false.

To make the behaviour concrete, take a type whose ValueStrings are "Red", "Green" and "Blue". Today a caller holding "blue" has no member to ask and must loop over ValueStrings by hand. With the new members, HasValueString("blue") is false. HasValueString("blue", true) is true, and FindValueString("blue", true) returns "Blue", the declared spelling. FindValueString("Purple", true) returns null. For an instance made with the parameterless constructor, HasValueString("Red") and IsDefined both come out false, probably because ValueStrings is null or empty there, and nothing throws either way.

Nothing existing changes. The constructors, Value, ValueString, ValueStrings, the conversions, ToString, Clone and Wrapped keep their signatures and behaviour. The calls that build an EnumValue from an ExpandedNodeId and session.Factory, read Wrapped and Value, and cast arrays of EnumValue all compile and behave as before. The helper needs IEnumerable<string> as a local type, so I import System.Collections.Generic rather than spelling the full namespace out again. I leave the existing fully qualified ValueStrings property alone, since rewriting it would be an unrelated change. The header comment describes what the class offers, so I extend it with one sentence about the new checks. Without that, the summary would quietly leave them out.

The private helper gets a name distinct from the public FindValueString, which I call MatchValueString. Overloading one name on bool against StringComparison would compile, but it reads poorly and invites a wrong call.

Tests should pin down a few things. The default overload is case-sensitive and the ignoreCase overload is not. FindValueString returns the declared spelling rather than echoing its argument. Null text, a null or empty ValueStrings list, and a list containing a null entry all give false or null without an exception. IsDefined is true right after constructing from a type with a declared name selected, and false for a default-constructed instance. A test should also check that none of the new members changes Value or ValueString, since they only read.

@@ -2,9 +2,11 @@
  * Wraps an SDK EnumValue that holds a type name, an integer value and its text. Every constructor
  * leaves a non-null wrapped object. Public constructors reject null arguments before calling the
  * SDK, and the internal one replaces null with a default. Implicit conversions let an instance be
- * used as its integer or its text, and Clone wraps an SDK copy.
+ * used as its integer or its text, and Clone wraps an SDK copy. Callers can also ask whether a text
+ * is one of the names the type declares, optionally ignoring case, and whether the current text is.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace Calrito.Opc.Ua.Toolkit
@@ -88,6 +90,15 @@
             get { return this.m_wrapped.ValueStrings; }
         }
 
+        /// <summary>
+        /// True when the current ValueString matches one of the names in ValueStrings exactly.
+        /// A null ValueString, or an instance with no names, gives false.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return MatchValueString(this.m_wrapped.ValueString, StringComparison.Ordinal) != null; }
+        }
+
 
         /// <summary>
         /// A null reference converts to 0 instead of throwing.
@@ -123,12 +134,59 @@
         }
 
         /// <summary>
+        /// Returns true when the text is one of the names in ValueStrings, compared exactly.
+        /// A null text gives false.
+        /// </summary>
+        public bool HasValueString(string valueString)
+        {
+            return HasValueString(valueString, false);
+        }
+
+        /// <summary>
+        /// Returns true when the text is one of the names in ValueStrings. With ignoreCase set,
+        /// the ordinal comparison ignores case. A null text gives false.
+        /// </summary>
+        public bool HasValueString(string valueString, bool ignoreCase)
+        {
+            return FindValueString(valueString, ignoreCase) != null;
+        }
+
+        /// <summary>
+        /// Returns the name as spelled in ValueStrings that matches the text, or null when none
+        /// does. With ignoreCase set, the ordinal comparison ignores case.
+        /// </summary>
+        public string FindValueString(string valueString, bool ignoreCase)
+        {
+            return MatchValueString(valueString, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// The SDK clone is cast back to its SDK type and wrapped, so the copy does not share the
         /// wrapped object with this instance.
         /// </summary>
         public EnumValue Clone()
         {
             return new EnumValue((Calrito.Opc.Ua.Sdk.EnumValue)this.m_wrapped.Clone());
+        }
+        private string MatchValueString(string text, StringComparison comparison)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            IEnumerable<string> valueStrings = this.m_wrapped.ValueStrings;
+            if (valueStrings == null)
+            {
+                return null;
+            }
+            foreach (string candidate in valueStrings)
+            {
+                if (String.Equals(candidate, text, comparison))
+                {
+                    return candidate;
+                }
+            }
+            return null;
         }
         internal Calrito.Opc.Ua.Sdk.EnumValue Wrapped
         {
